Several helpers that produce text spell out one rule many times. The relative time wording writes the singular and plural choice separately for every unit, from seconds to years. The registry value formatter packs byte conversion and prefix choice into one nested expression, and tests for binary data twice. The plain text exports each repeat how their target file is written, and one of them mixes that with running a command. State each rule once, so that a wording or format change cannot miss a case. Returned strings, exported file contents and public signatures must stay exactly as they are.

ToRelativeDatetime is a ladder of eleven comparisons, and most of its length is one decision repeated. For each unit it first asks whether the span is below two of that unit and returns a bare key such as AMinuteAgo, then asks whether it is below the next unit and returns a count with a plural key. Seconds, minutes, hours, days, months and years all follow that shape. The only real differences are the divisor, the two keys and the upper limit.

The cost of this shape is that the limits have to agree by hand. The month branch compares TotalDays with 60 because a month is taken as 30 days, and the final line compares with 730 because a year is taken as 365. Neither number is independent: each is twice the unit. Someone who changes the length of a month has to find 30 in the day limit, 60 in the singular test and 30 again in the division, and a miss gives a wrong string without any error.

I want the ladder to do one thing, which is choose the unit, and a small helper to do the other, which is choose between singular and plural. The helper takes the amount in that unit as a double, returns the singular key when it is below 2, and otherwise formats the whole count with the plural key. That leaves five limits: one minute, one hour, one day, 30 days and 365 days, with years as what remains.

A table of units with a loop is the obvious alternative. I decide against it because it needs a small type to hold a length and two keys, and the limits would move away from the code that uses them. It would also tempt me to replace the TotalMinutes style of comparison with arithmetic on ticks. With the ladder kept, the same double properties are compared with the same unit limits, so the boundaries do not shift.

Two spans show the equivalence. For 150 seconds the present code passes the tests for two seconds, one minute and two minutes, then takes the branch for less than an hour and returns "2 MinutesAgo". With the helper, TotalMinutes is 2.5, the span is under an hour, 2.5 is not below 2, and the cast gives 2, so the string is again "2 MinutesAgo". For 45 days the present code returns AMonthAgo because 45 is below 60. The new path divides by 30, gets 1.5 and returns the same key.

The edges need the same care. Exactly 60 days is not below 60 today and gives "2 MonthsAgo"; 60 divided by 30 is 2, which is not below 2, so the result holds. At 364 days the month count is 12 and the string is "12 MonthsAgo" both ways. That reads a little oddly, but this work is about structure and I leave it. Exactly 365 days moves to the year case, where 1 gives AYearAgo.

A timestamp in the future makes the span negative. Today it is caught by the very first test, on two seconds, and gives ASecondAgo. Afterwards it is caught by the test on one minute, and the negative number of seconds is below 2, so the helper returns the same key. The existing comment about negative spans falling into the first case therefore stays true. The UI pages pass their last sync time here, and the keys they get back are unchanged.

I keep every key as a full literal at the call, including Yesterday, which is the singular of DaysAgo and cannot be derived by any rule. Building the keys from a unit name would save a few characters, but it would break on that word and would make it impossible to search the code for a resource key. Passing both keys is plain and handles the irregular case without a special branch.

FormatValue has a different form of the same problem. Its default branch uses a chain of conditional expressions to turn the value into bytes, then a separate test on kind picks between the bare hex: prefix and the numbered one, and the joining of hex digits hangs off the end of that line. Binary is thus recognised once by the runtime type of the value and once by its kind. These are two questions, what the bytes are and what the prefix is, and I want each answered in its own place.

Binary becomes its own case in the switch on kind, next to String and DWord, and the default case builds the numbered prefix. The bytes come from a method that switches on the runtime type, with one case each for byte arrays, 64-bit integers and string arrays, and text as the fallback. I keep that switch on the type rather than on the kind, because an unusual kind whose value arrives as a byte array must still be written as those bytes, as it is now.

For a QWord holding 1, the present code takes the eight bytes from BitConverter and gives hex(b):01,00,00,00,00,00,00,00 on a little-endian machine. The new default case formats kind 11 as b and appends the same eight bytes. For a Binary value of 01 and ff the present line picks hex: and joins to hex:01,ff, and the new Binary case does exactly that. Multi-strings keep their two closing NULs, other text keeps one, and a null value still falls through to a single NUL.

The text exports are the third repetition. The DNS listing and the command output each end in File.WriteAllText on a path passed through LocalPath, and ExportCommandOutput couples that step with starting a process. If the command helper simply returns its output, then all three public methods can hand a finished string to one writer, and the path conversion is stated once for them. I use the same File.WriteAllText overload, so the encoding and the overwriting do not change.

Order matters a little here. Today the command runs to completion before the target is touched, so a command that cannot start leaves an earlier file alone. Passing the output as an argument preserves that, since it is evaluated before the writer is called. The only shift is that the process object is disposed before the file is written rather than after, which no caller can observe. The registry dump has an encoding and probably a writer of its own, so I do not force it through this path.

Tests should pin the strings rather than the structure. For relative time I would cover a future time, 90 seconds, 150 seconds, 45 days, 100 days and 800 days, choosing values well inside a unit because the method reads the clock itself. The registry formatting is private, so it can only be checked through an export of a key with one value of each kind, which needs a Windows machine. The public signatures are untouched, so the service methods that call the exports need no change.

@@ -176,18 +176,39 @@
                     // A DWORD comes back as a signed int, and the unchecked cast shows it as
                     // unsigned hex: -1 becomes dword:ffffffff and 255 becomes dword:000000ff.
                     return "dword:" + unchecked((uint)Convert.ToInt32(value)).ToString("x8");
+                case RegistryValueKind.Binary:
+                    return "hex:" + FormatBytes(GetValueBytes(value));
                 default:
-                    // Multi-strings become UTF-16 text joined by NULs and ending in two NULs, a
-                    // QWORD becomes its 8 bytes from BitConverter, and any other value, such as an
-                    // expandable string, becomes UTF-16 text with one closing NUL.
-                    var bytes = value is byte[] binary ? binary :
-                                value is string[] lines ? Encoding.Unicode.GetBytes(string.Join("\0", lines) + "\0\0") :
-                                value is long qword ? BitConverter.GetBytes(qword) :
-                                Encoding.Unicode.GetBytes(value + "\0");
                     // Only Binary uses the bare hex: prefix. Other kinds carry their numeric kind
                     // in hex, so ExpandString (2) gives hex(2): and QWord (11) gives hex(b):.
-                    return (kind == RegistryValueKind.Binary ? "hex:" : string.Format("hex({0:x}):", (int)kind)) + string.Join(",", bytes.Select(b => b.ToString("x2")));
-            }
+                    return string.Format("hex({0:x}):", (int)kind) + FormatBytes(GetValueBytes(value));
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a value that the .reg format writes in hex.
+        /// </summary>
+        private static byte[] GetValueBytes(object value)
+        {
+            switch (value)
+            {
+                case byte[] binary:
+                    return binary;
+                case long qword:
+                    return BitConverter.GetBytes(qword);
+                case string[] lines:
+                    // Multi-strings become UTF-16 text joined by NULs and ending in two NULs.
+                    return Encoding.Unicode.GetBytes(string.Join("\0", lines) + "\0\0");
+                default:
+                    // Any other value, such as an expandable string, becomes UTF-16 text with one
+                    // closing NUL.
+                    return Encoding.Unicode.GetBytes(value + "\0");
+            }
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return string.Join(",", bytes.Select(b => b.ToString("x2")));
         }
 
         private static string Quote(string text)
@@ -209,7 +230,7 @@
                 // with nothing after its colon.
                 text.AppendLine(networkInterface.Name + ": " + string.Join(", ", networkInterface.GetIPProperties().DnsAddresses));
             }
-            File.WriteAllText(LocalPath(outFile), text.ToString());
+            WriteTextExport(outFile, text.ToString());
         }
 
         /// <summary>
@@ -217,7 +238,7 @@
         /// </summary>
         public static void ExportIpconfigAllInformation(string outFile)
         {
-            ExportCommandOutput(outFile, "ipconfig", "/all");
+            WriteTextExport(outFile, GetCommandOutput("ipconfig", "/all"));
         }
 
         /// <summary>
@@ -225,10 +246,10 @@
         /// </summary>
         public static void ExportRoutePrintInformation(string outFile)
         {
-            ExportCommandOutput(outFile, "route", "print");
-        }
-
-        private static void ExportCommandOutput(string outFile, string command, string arguments)
+            WriteTextExport(outFile, GetCommandOutput("route", "print"));
+        }
+
+        private static string GetCommandOutput(string command, string arguments)
         {
             // Only standard output is redirected, so anything the command writes to standard error
             // is not saved.
@@ -239,8 +260,16 @@
                 // output pipe while this thread waits for it to exit.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                File.WriteAllText(LocalPath(outFile), output);
-            }
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished text of an export and replaces any existing file.
+        /// </summary>
+        private static void WriteTextExport(string outFile, string text)
+        {
+            File.WriteAllText(LocalPath(outFile), text);
         }
 
         public static bool ZipIt(string sourcePath, string exportPath)
@@ -278,52 +307,40 @@
             // The input is compared with local time, and a future time gives a negative span that
             // falls into the first case.
             var span = DateTime.Now - dateTime;
-            if (span.TotalSeconds < 2)
-            {
-                return "ASecondAgo";
-            }
             if (span.TotalMinutes < 1)
             {
-                return string.Format("{0} SecondsAgo", (int)span.TotalSeconds);
-            }
-            if (span.TotalMinutes < 2)
-            {
-                return "AMinuteAgo";
+                return FormatAgo(span.TotalSeconds, "ASecondAgo", "SecondsAgo");
             }
             if (span.TotalHours < 1)
             {
-                // A 90-second span has TotalMinutes 1.5 and was caught above as AMinuteAgo. A
-                // 150-second span reaches this line and gives "2 MinutesAgo".
-                return string.Format("{0} MinutesAgo", (int)span.TotalMinutes);
-            }
-            if (span.TotalHours < 2)
-            {
-                return "AHourAgo";
+                // A 90-second span has TotalMinutes 1.5 and gives "AMinuteAgo". A 150-second span
+                // gives "2 MinutesAgo".
+                return FormatAgo(span.TotalMinutes, "AMinuteAgo", "MinutesAgo");
             }
             if (span.TotalDays < 1)
             {
-                return string.Format("{0} HoursAgo", (int)span.TotalHours);
-            }
-            if (span.TotalDays < 2)
-            {
-                return "Yesterday";
+                return FormatAgo(span.TotalHours, "AHourAgo", "HoursAgo");
             }
             if (span.TotalDays < 30)
             {
-                return string.Format("{0} DaysAgo", (int)span.TotalDays);
-            }
-            if (span.TotalDays < 60)
-            {
-                return "AMonthAgo";
+                return FormatAgo(span.TotalDays, "Yesterday", "DaysAgo");
             }
             if (span.TotalDays < 365)
             {
-                // Months are counted as 30 days, so 100 days gives "3 MonthsAgo", while 45 days
-                // was caught above as AMonthAgo.
-                return string.Format("{0} MonthsAgo", (int)(span.TotalDays / 30));
+                // Months are counted as 30 days, so 45 days gives "AMonthAgo" and 100 days gives
+                // "3 MonthsAgo".
+                return FormatAgo(span.TotalDays / 30, "AMonthAgo", "MonthsAgo");
             }
             // Years are counted as 365 days, so 800 days gives "2 YearsAgo".
-            return span.TotalDays < 730 ? "AYearAgo" : string.Format("{0} YearsAgo", (int)(span.TotalDays / 365));
+            return FormatAgo(span.TotalDays / 365, "AYearAgo", "YearsAgo");
+        }
+
+        /// <summary>
+        /// The singular key alone below two units, otherwise the whole count and the plural key.
+        /// </summary>
+        private static string FormatAgo(double count, string singularKey, string pluralKey)
+        {
+            return count < 2 ? singularKey : string.Format("{0} {1}", (int)count, pluralKey);
         }
     }
 }
